The map data visualizer only tells water apart from everything else. Water cells draw blue and every other terrain draws the same white, so a block that mixes several terrains looks uniform and bad terrain data is easy to miss. I want to choose in the inspector which colour each terrain mask gets, and to see which masks the sampled block contains and how many cells have each. With no setup it should look as it does now. The terrain readout for the yellow dot should also be current whenever the block is sampled, not only after the object moves.

The gizmo drawing has three outcomes today. The sphere at index 0 is yellow, a sphere whose priority mask equals `TerrainMaskFlags.Water` is blue, and every other sphere is `Color.white * 2`. The header comment says the spheres are coloured by terrain mask, but in practice the drawing answers one yes-or-no question about water. Someone checking any other kind of terrain gets nothing from the colours.

The information is already at hand. `GetPriorityTerrainMaskFlags` returns a full mask value for each position, and the drawing branch discards everything but the comparison with `Water`. So no new data source is needed, only a mapping from mask to colour that keeps the other values distinct.

The obvious alternative is to extend the chain of `else if` branches with one more hard-coded mask and colour per terrain. I don't like that. It bakes one person's palette into the component, and each inspection task cares about different terrains. It also makes me pick in advance which masks matter, while `Water` is the only one this drawing code names. The component already exposes its dimensions and offset as public inspector fields, so a public list of mask and colour pairs fits the way it is used.

Another option is to derive a colour from the numeric value of the mask. It needs no setup, but the colours would be arbitrary, some would land close to each other or to the yellow of the first sphere, and the picture would change for everyone at once. I prefer a list that starts with a single entry, `Water` in blue, plus an `unlistedTerrainColor` that starts as `Color.white * 2`. With those defaults the lookup gives exactly the blue and white of the present branches. Unity keeps field initialiser values for fields that a saved scene has no data for, so components already placed in scenes should pick up the same defaults.

A colour list alone leaves a practical hole: the user has to know which masks are in the block before colouring them. That is why I also want a count per mask, shown in the inspector as `terrainMaskTallies`. A mask that appears there without an entry in `terrainMaskColors` is one that is currently drawn white, and the count says how many cells are affected. It also makes a single stray cell of an unexpected terrain stand out as a count of 1.

The counting belongs in the sampling loop, right after the world position for the current index is stored. I query the mask with `worldPositionList[index]`, the same position the drawing passes, so the count and the colour ask the same question of the map data. Using the sampled cell directly would be possible too, but then the two views could disagree if the cell and the position-based lookup ever resolve differently.

I keep the mask query in `OnDrawGizmos` and do not store masks in a third parallel list. Today the colours follow the map data at every draw, even if a mask changes while the object stands still. Storing the masks at sampling time would freeze the colours until the next resample, which is a loss for a tool meant to show the current data. The counts are a snapshot from the last sampling, and the comment on the field says so.

The tally has to start empty on each pass, because `UpdateCells` runs again on every move and after a dimension change. Without a reset the numbers would simply grow. I clear it before the check that returns early when there is no exporter or no map data. A block that cannot be sampled then shows no counts, not the numbers from some earlier place.

The yellow dot readout is the other weak spot. `terrainMaskAtYellowDot` is assigned only inside the `newPosition != oldPosition` branch in `Update`. The dimension branch just above it samples the cells too, but if the object stays where it is, the readout is not written. If map data only becomes available after the object is placed and the user then changes a dimension, the cells are sampled while the readout still shows its previous or default value.

Since the loop now knows the mask of each cell, it can set the readout when `index` is 0. Every successful sampling then refreshes it, whatever triggered the sampling, and the block in `Update` that reads slot 0 of the cell list has no job left. That block also carries a small hazard: indexing slot 0 throws if the list is empty, which a dimension of zero probably causes. Inside the loop that case does nothing, because the body never runs. When sampling returns early the readout keeps its last value, as the present null check on slot 0 also arranges for a slot that was never filled.

Take a two by two block whose masks in index order are `Water`, `Water`, A and B, with A and B standing for two different masks that are not water. The present lines draw yellow, blue, white, white, and nothing in the picture says that the last two cells differ. The new lines draw the same four colours until the user adds entries. With A set to grey and B to green they draw yellow, blue, grey, green. The tallies read `Water` 2, A 1 and B 1, and the readout says `Water`. The first cell is counted even though its sphere is always yellow, so the counts add up to the four cells sampled.

Matching is by equality, as the water comparison is now. A mask with several flags set does not match an entry for just one of them. It takes the unlisted colour and appears in the tallies as its own value, which the user can then list. Testing for individual bits would turn some spheres blue that are white today, so I stay with equality. If the same mask is listed twice, the first entry wins, which keeps the outcome predictable when the list is edited by hand.

The cost is small. Each sampled cell adds one mask lookup and a short scan of the tallies, and that happens only when the block is resampled. Each drawn sphere except the first scans the colour list, which holds as many entries as the user has made. A dictionary would make both lookups direct, but Unity's inspector does not show dictionaries, and the list is what the user edits, so a plain scan is the simpler choice.

A test should pin down a few things. With default settings, a water cell resolves to `Color.blue` and any other mask to `Color.white * 2`. With an added entry, that mask takes its colour and the others are unaffected. After two samplings of the same block the tallies still sum to the number of cells sampled, which catches a missing reset. Changing a dimension without moving the object leaves `terrainMaskAtYellowDot` equal to the mask of the first cell, which is the case the movement-only assignment misses.

@@ -3,7 +3,9 @@
  * of cells, starting at the cell under it. It also runs in the editor. Each sampled cell goes into
  * one list, and a world position at that cell's cached height goes at the same index of a second,
  * parallel list. Update rebuilds both lists when the dimensions change and resamples when the
- * object moves. OnDrawGizmos then draws one sphere per position, coloured by terrain mask.
+ * object moves. Each resample also counts how many of the sampled cells have each terrain mask.
+ * OnDrawGizmos then draws one sphere per position. The first is always yellow, and the others are
+ * coloured by terrain mask from a colour list that is edited in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 	[ExecuteInEditMode]
 	public class MapMetaDataVisualizer : MonoBehaviour
 	{
+		/// <summary>
+		/// Pairs a terrain mask with the colour its spheres are drawn in.
+		/// </summary>
+		[System.Serializable]
+		public class TerrainMaskColor
+		{
+			public TerrainMaskFlags terrainMask;
+			public Color color = Color.white;
+		}
+
+		/// <summary>
+		/// Number of sampled cells that have a given priority terrain mask.
+		/// </summary>
+		[System.Serializable]
+		public class TerrainMaskTally
+		{
+			public TerrainMaskFlags terrainMask;
+			public int cellCount;
+		}
+
 		public int xDimension = 16;
 		public int zDimension = 16;
 
@@ -22,6 +44,16 @@
 		public List<MapTerrainDataCell> mapTerrainDataCellList;
 
 		public MapMetaDataExporter mapMetaDataExporter;
+
+		/// <summary>
+		/// Sphere colours by terrain mask. The first entry equal to a cell's priority mask wins, and
+		/// a mask without an entry is drawn in unlistedTerrainColor.
+		/// </summary>
+		public List<TerrainMaskColor> terrainMaskColors = new List<TerrainMaskColor>
+		{
+			new TerrainMaskColor { terrainMask = TerrainMaskFlags.Water, color = Color.blue }
+		};
+		public Color unlistedTerrainColor = Color.white * 2;
 
 		/// <summary>
 		/// These positions are compared each Update to detect movement, and UpdateCells copies
@@ -36,7 +68,12 @@
 		private int oldXDimension;
 		private int oldZDimension;
 
+		/// <summary>
+		/// Readouts for the inspector, refreshed each time the block is sampled. The tallies include
+		/// the cell at the yellow dot.
+		/// </summary>
 		public TerrainMaskFlags terrainMaskAtYellowDot;
+		public List<TerrainMaskTally> terrainMaskTallies = new List<TerrainMaskTally>();
 
 		private void Start()
 		{
@@ -56,12 +93,6 @@
 			if(newPosition != oldPosition)
 			{
 				UpdateCells();
-				// The first slot stays null if UpdateCells returned early because no exporter or
-				// map data was found.
-				if(mapTerrainDataCellList[0] != null)
-				{
-					terrainMaskAtYellowDot = mapTerrainDataCellList[0].mapMetaData.GetPriorityTerrainMaskFlags(newPosition);
-				}
 			}
 		}
 
@@ -86,6 +117,8 @@
 		private void UpdateCells()
 		{
 			oldPosition = newPosition;
+			// Cleared before the early return below, so a block that cannot be sampled shows no counts.
+			terrainMaskTallies.Clear();
 			if(mapMetaDataExporter == null)
 			{
 				mapMetaDataExporter = FindObjectOfType<MapMetaDataExporter>();
@@ -106,9 +139,42 @@
 
 					mapTerrainDataCellList[index] = cell;
 					worldPositionList[index] = new Vector3(worldPosition.x + (xIndex * MapMetaDataExporter.cellSize), cell.cachedHeight, worldPosition.z + (zIndex * MapMetaDataExporter.cellSize));
+
+					// Looked up by the same position as in OnDrawGizmos, so counts and colours agree.
+					TerrainMaskFlags terrainMask = mapMetaDataExporter.mapMetaData.GetPriorityTerrainMaskFlags(worldPositionList[index]);
+					AddToTally(terrainMask);
+					if(index == 0)
+					{
+						terrainMaskAtYellowDot = terrainMask;
+					}
 					index++;
 				}
 			}
+		}
+
+		private void AddToTally(TerrainMaskFlags terrainMask)
+		{
+			for(int index = 0; index < terrainMaskTallies.Count; index++)
+			{
+				if(terrainMaskTallies[index].terrainMask == terrainMask)
+				{
+					terrainMaskTallies[index].cellCount++;
+					return;
+				}
+			}
+			terrainMaskTallies.Add(new TerrainMaskTally { terrainMask = terrainMask, cellCount = 1 });
+		}
+
+		private Color GetTerrainMaskColor(TerrainMaskFlags terrainMask)
+		{
+			for(int index = 0; index < terrainMaskColors.Count; index++)
+			{
+				if(terrainMaskColors[index].terrainMask == terrainMask)
+				{
+					return terrainMaskColors[index].color;
+				}
+			}
+			return unlistedTerrainColor;
 		}
 
 		public void OnDrawGizmos()
@@ -121,13 +187,9 @@
 				{
 					Gizmos.color = Color.yellow * 2;
 				}
-				else if(mapMetaDataExporter.mapMetaData.GetPriorityTerrainMaskFlags(worldPositionList[index]) == TerrainMaskFlags.Water)
-				{
-					Gizmos.color = Color.blue;
-				}
 				else
 				{
-					Gizmos.color = Color.white * 2;
+					Gizmos.color = GetTerrainMaskColor(mapMetaDataExporter.mapMetaData.GetPriorityTerrainMaskFlags(worldPositionList[index]));
 				}
 				Gizmos.DrawSphere(worldPositionList[index] + xzOffset, 1f);
 			}
